The crew colour bindings can only paint a colour as a solid fill or as one fixed faint tint. Hex colours have no tint at all, nothing gives an outline or readable text over a fill, and a selected row is always gray. Views should be able to pass "solid", "tint", "stroke" or "foreground" as the converter parameter to any of the three colour converters, where "foreground" means black or white, whichever reads better on that colour. The row selection should also accept an optional third bound value, a crew value or hex string, as its hue. Bindings that use none of this must look as they do today.

The three colour converters each have exactly one output. CrewColorBrushConverter wraps the resolved colour in a SolidColorBrush, CrewColorTintConverter takes the same colour and forces its alpha to 0x26, and CrewHexBrushConverter parses a string and returns it as a solid brush. All three receive a parameter and none of them looks at it. So the choice of appearance is tied to the choice of class, and the class is tied to the kind of value that is bound.

That coupling leaves holes. A category row bound to a hex string can have a full-strength background but no faint one, because the tint converter goes through ResolveColor, which is meant for document types and automation levels and ends in gray for anything it cannot read. Nobody can draw an outline in the colour of a value either. And text placed on a solid fill has to pick its own colour in the view, with no help from the converter that knows how light the fill is.

The selection converter has a related limit. It already reads its parameter to choose between "bg", "stroke" and "weight", but both brushes are built from the literal 128, 128, 128. A row with an orange icon is therefore outlined in gray when selected, and a view that wants the row's own hue has no way to supply it.

I could add one converter per appearance and per input kind, following the way the tint converter sits beside the solid one. With four appearances and two input kinds that becomes a grid of nearly identical classes, and every new appearance adds another row. The selection converter shows a better pattern: one class, with the binding naming what it wants through the parameter. I follow that, and keep the existing classes so that each one only decides where the colour comes from and what happens when no parameter is given.

The shared part goes into one internal helper, CrewColorPaint, with a small enum for the modes. ParseMode turns the parameter into a mode and takes a fallback, because the default differs per converter: solid for the brush and hex converters, tint for the tint converter. An unknown word also gives the fallback. The alternative is to return null for an unrecognised word, but the parameter is ignored today, so any binding that happens to carry a stray one keeps its present look this way.

Take "#FFA640" bound through CrewHexBrushConverter with the parameter "tint". Under the present lines the parameter is dropped and the result is the opaque orange, ARGB FF FF A6 40. Under the new lines the mode is Tint and the result is 26 FF A6 40, the same value that the tint converter's own comment gives as its example. With "stroke" it becomes 66 FF A6 40, about 40% opaque, which is strong enough to read as a line while staying clearly lighter than the fill.

For "foreground" I compute the relative luminance of the colour as the accessibility guidelines define it, and compare the contrast ratio of white against that of black. A simple average of the channels would be shorter, but it treats blue and green as equally bright and misjudges saturated colours, and those are just the ones used for icons and hero areas. "#FFA640" has a luminance of roughly 0.49, so white reaches only about 1.9 to 1 while black reaches about 10.8 to 1, and the answer is black. A dark blue such as "#1E3A8A" comes out near 0.05, where white wins with about 10 to 1 against 2 to 1.

That mode answers a narrow question: what reads well on the solid colour. It does not cover text on the tint, because at 0x26 most of what the eye sees is the page behind it, and that depends on the theme. A converter is not run again simply because the theme changes, so a theme-dependent answer would go stale. I note the restriction on the enum member rather than promise more than the calculation can give.

Unreadable values need some care. The brush and tint converters already fall back to gray, and the foreground for that gray is simply computed from it, so text and fill still match. The hex converter falls back to Transparent, and that must stay for solid, tint and stroke. For foreground, though, a transparent brush would make the text vanish. There is no fill to contrast with in that case, so I return AvaloniaProperty.UnsetValue and the binding resolves to its own fallback instead.

Alpha is replaced rather than scaled in the tint and stroke modes. The tint converter does that today, so keeping the rule means its output does not shift for any colour. The consequence is that a hex string with its own alpha keeps it only in solid mode. The hex converter's summary describes its input as #RRGGBB, so this should hardly come up, and a single rule is easier to explain than two.

For the selection, a third bound value is the least intrusive way in. The parameter is already taken by "bg", "stroke" and "weight", and a MultiBinding can carry one more binding without affecting the others. The match needs at least two values and compares the first two, so a third does not disturb it. SelectionHue reads the third value if there is one, accepts a document type, an automation level or a parsable string, and otherwise returns the 128 gray. An unset binding falls into that last case.

The alphas of 10 and 26 stay, so a selected row with two equal ids and no hue still gets 0A 80 80 80 for "bg" and 1A 80 80 80 for "stroke". If "#FFA640" is bound third, the present lines ignore it and give those same grays, while the new ones give 0A FF A6 40 and 1A FF A6 40. An unselected row stays transparent whatever the hue is, and "weight" and the bare bool never look at it. CrewDocSelectedConverter relies only on the shared match, which does not change.

The comments have to move along with this. The file header speaks only of tint and solid brushes, the summaries of the colour converters describe one output each, and the comment in the selection converter calls its result gray. I also correct that comment where it says a near-clear brush comes back for an unselected row, since the code returns Brushes.Transparent there, and a transparent brush is what keeps the row hit-testable.

Tests should first pin what must not move: each colour converter with a null parameter and with an unknown word, and the selection with two values. Next come the four modes on one light and one dark colour, where #FFA640 must give black and #1E3A8A white. The hex converter needs an unparsable string in every mode, expecting Transparent three times and the unset value for foreground. The selection needs a third value of each accepted kind, plus an unset one that must give the gray. Which views should adopt the new modes is a separate question that still has to be looked at in the markup.

@@ -1,8 +1,10 @@
 /*
  * Maps crew enum values, hex strings, counts and selection state to the icons, brushes, text and
  * flags that Avalonia bindings consume. Icon lookups go through a shared static cache filled from
- * application resources, and the colour converters share one resolver, so the tint and solid
- * brushes for a value stay the same hue. Every converter works one way only: each ConvertBack
+ * application resources. The colour converters differ only in where the colour comes from and in
+ * their default look; ConverterParameter may pick another look ("solid", "tint", "stroke" or
+ * "foreground"), and CrewColorPaint builds the brush, so all looks of a value come from the same
+ * hue. Every converter works one way only: each ConvertBack
  * returns BindingOperations.DoNothing, so no edit flows back to the source.
  */
 using System.Collections.Generic;
@@ -85,11 +87,14 @@
         => BindingOperations.DoNothing;
 }
 
-/// <summary>문서 종류·자동화 수준 → 솔리드 브러시(색을 못 읽으면 회색).</summary>
+/// <summary>
+/// 문서 종류·자동화 수준 → 브러시(색을 못 읽으면 회색). 기본은 솔리드이고, ConverterParameter로
+/// "tint"/"stroke"/"foreground"를 고를 수 있다.
+/// </summary>
 public sealed class CrewColorBrushConverter : IValueConverter
 {
     public object? Convert(object? value, System.Type targetType, object? parameter, CultureInfo culture)
-        => new SolidColorBrush(ResolveColor(value));
+        => CrewColorPaint.Paint(ResolveColor(value), CrewColorPaint.ParseMode(parameter, CrewColorMode.Solid));
 
     internal static Color ResolveColor(object? value)
     {
@@ -118,31 +123,41 @@
         => BindingOperations.DoNothing;
 }
 
-/// <summary>카테고리 행 아이콘 글리프를 옅은 틴트로(hero 색을 재사용하되 알파 0x26).</summary>
+/// <summary>
+/// 카테고리 행 아이콘 글리프를 옅은 틴트로(hero 색을 재사용하되 알파 0x26). Same colours and modes as
+/// <see cref="CrewColorBrushConverter"/>; only the look without a parameter differs.
+/// </summary>
 public sealed class CrewColorTintConverter : IValueConverter
 {
     public object? Convert(object? value, System.Type targetType, object? parameter, CultureInfo culture)
     {
         var c = CrewColorBrushConverter.ResolveColor(value);
-        // Keeps the resolved RGB but sets alpha to 0x26 (38 of 255, about 15%), so #FFA640 becomes
-        // ARGB 26 FF A6 40.
-        return new SolidColorBrush(Color.FromArgb(0x26, c.R, c.G, c.B));
-    }
-
-    public object ConvertBack(object? value, System.Type targetType, object? parameter, CultureInfo culture)
-        => BindingOperations.DoNothing;
-}
-
-/// <summary>CrewIconColors/CrewHeroColors의 #RRGGBB 문자열 → SolidColorBrush(카테고리 행·디테일 히어로 배경).</summary>
+        // Without a parameter this is the faint tint, so #FFA640 becomes ARGB 26 FF A6 40.
+        return CrewColorPaint.Paint(c, CrewColorPaint.ParseMode(parameter, CrewColorMode.Tint));
+    }
+
+    public object ConvertBack(object? value, System.Type targetType, object? parameter, CultureInfo culture)
+        => BindingOperations.DoNothing;
+}
+
+/// <summary>
+/// CrewIconColors/CrewHeroColors의 #RRGGBB 문자열 → 브러시(카테고리 행·디테일 히어로 배경). 기본은
+/// 솔리드이고, ConverterParameter로 "tint"/"stroke"/"foreground"를 고를 수 있다.
+/// </summary>
 public sealed class CrewHexBrushConverter : IValueConverter
 {
     public object? Convert(object? value, System.Type targetType, object? parameter, CultureInfo culture)
     {
+        var mode = CrewColorPaint.ParseMode(parameter, CrewColorMode.Solid);
+        if (value is string s && Color.TryParse(s, out var c))
+        {
+            return CrewColorPaint.Paint(c, mode);
+        }
+
         // A non-string or unparsable value gives Transparent, not the gray used by
-        // CrewColorBrushConverter.
-        return value is string s && Color.TryParse(s, out var c)
-            ? new SolidColorBrush(c)
-            : Brushes.Transparent;
+        // CrewColorBrushConverter. Transparent text would be invisible, so the foreground mode
+        // reports "no value" instead and the binding uses its own fallback.
+        return mode == CrewColorMode.Foreground ? AvaloniaProperty.UnsetValue : Brushes.Transparent;
     }
 
     public object ConvertBack(object? value, System.Type targetType, object? parameter, CultureInfo culture)
@@ -211,18 +226,27 @@
         => BindingOperations.DoNothing;
 }
 
-/// <summary>선택 테두리(parameter로 선택): bg=행 배경(항상 존재 — 히트테스트), stroke=감싸는 선택 외곽선, weight=행 이름 글씨 굵기.</summary>
+/// <summary>
+/// 선택 테두리(parameter로 선택): bg=행 배경(항상 존재 — 히트테스트), stroke=감싸는 선택 외곽선, weight=행 이름 글씨 굵기.
+/// The first two bound values are the ids to compare. An optional third one, a document type, an
+/// automation level or a hex string, gives bg and stroke their hue; without it they are gray.
+/// </summary>
 public sealed class CrewSelectedConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, System.Type targetType, object? parameter, CultureInfo culture)
     {
         var selected = CrewSelectionMatch.Same(values);
-        // bg returns a near-clear brush even when unselected so the row stays hit-testable; alpha
-        // 10 and 26 give about 4% and 10% gray; an unknown parameter returns the bare bool.
+        // bg returns a transparent brush rather than null when unselected so the row stays
+        // hit-testable; alpha 10 and 26 give about 4% and 10% of the selection hue; an unknown
+        // parameter returns the bare bool.
         return (parameter as string) switch
         {
-            "bg" => selected ? new SolidColorBrush(Color.FromArgb(10, 128, 128, 128)) : (IBrush)Brushes.Transparent,
-            "stroke" => selected ? new SolidColorBrush(Color.FromArgb(26, 128, 128, 128)) : (IBrush)Brushes.Transparent,
+            "bg" => selected
+                ? CrewColorPaint.WithAlpha(CrewColorPaint.SelectionHue(values), 10)
+                : (IBrush)Brushes.Transparent,
+            "stroke" => selected
+                ? CrewColorPaint.WithAlpha(CrewColorPaint.SelectionHue(values), 26)
+                : (IBrush)Brushes.Transparent,
             "weight" => selected ? FontWeight.SemiBold : FontWeight.Normal,
             _ => selected,
         };
@@ -235,6 +259,97 @@
     private static readonly Color CrewOrange = Color.FromRgb(0xFF, 0xA6, 0x40);
 }
 
+/// <summary>The looks in which one crew colour can be painted.</summary>
+internal enum CrewColorMode
+{
+    /// <summary>The colour as it is, including any alpha of its own.</summary>
+    Solid,
+
+    /// <summary>A faint fill in the same hue.</summary>
+    Tint,
+
+    /// <summary>An outline in the same hue, stronger than the tint.</summary>
+    Stroke,
+
+    /// <summary>
+    /// Black or white, for text and glyphs on top of the solid colour. It is not meant for text on
+    /// the tint, where the page behind shows through.
+    /// </summary>
+    Foreground,
+}
+
+/// <summary>Builds the brushes for all crew colour converters, so every look keeps one hue.</summary>
+internal static class CrewColorPaint
+{
+    /// <summary>38 of 255, about 15%.</summary>
+    private const byte TintAlpha = 0x26;
+
+    /// <summary>102 of 255, 40%.</summary>
+    private const byte StrokeAlpha = 0x66;
+
+    private static readonly Color NeutralSelection = Color.FromRgb(128, 128, 128);
+
+    /// <summary>
+    /// Reads the mode from a ConverterParameter; an absent, non-string or unknown one gives the
+    /// converter's own default look.
+    /// </summary>
+    public static CrewColorMode ParseMode(object? parameter, CrewColorMode fallback)
+        => (parameter as string) switch
+        {
+            "solid" => CrewColorMode.Solid,
+            "tint" => CrewColorMode.Tint,
+            "stroke" => CrewColorMode.Stroke,
+            "foreground" => CrewColorMode.Foreground,
+            _ => fallback,
+        };
+
+    public static IBrush Paint(Color c, CrewColorMode mode)
+        => mode switch
+        {
+            CrewColorMode.Tint => WithAlpha(c, TintAlpha),
+            CrewColorMode.Stroke => WithAlpha(c, StrokeAlpha),
+            CrewColorMode.Foreground => ReadableOn(c),
+            _ => new SolidColorBrush(c),
+        };
+
+    /// <summary>Keeps the RGB and replaces the alpha; an alpha the colour already had is lost.</summary>
+    public static SolidColorBrush WithAlpha(Color c, byte alpha)
+        => new(Color.FromArgb(alpha, c.R, c.G, c.B));
+
+    /// <summary>
+    /// The hue for a selected row, from the optional third bound value; a missing, unset or
+    /// unreadable one gives the neutral gray.
+    /// </summary>
+    public static Color SelectionHue(IList<object?> values)
+    {
+        var source = values.Count > 2 ? values[2] : null;
+        return source switch
+        {
+            CrewDocumentType or CrewAutomationLevel => CrewColorBrushConverter.ResolveColor(source),
+            string s when Color.TryParse(s, out var c) => c,
+            _ => NeutralSelection,
+        };
+    }
+
+    /// <summary>
+    /// Picks white or black by the higher WCAG contrast ratio against the colour; alpha is ignored.
+    /// </summary>
+    private static IBrush ReadableOn(Color c)
+    {
+        var luminance = (0.2126 * Linear(c.R)) + (0.7152 * Linear(c.G)) + (0.0722 * Linear(c.B));
+        var whiteContrast = 1.05 / (luminance + 0.05);
+        var blackContrast = (luminance + 0.05) / 0.05;
+        return whiteContrast >= blackContrast ? Brushes.White : Brushes.Black;
+    }
+
+    /// <summary>Undoes the sRGB gamma of one channel; the result runs from 0 to 1.</summary>
+    private static double Linear(byte channel)
+    {
+        var s = channel / 255.0;
+        return s <= 0.04045 ? s / 12.92 : System.Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+}
+
 internal static class CrewSelectionMatch
 {
     /// <summary>
